The Remove and Set as wallpaper actions in the imported picture popup each repeat the same steps to swap the action table for their confirmation panel, and they do those steps in different orders. Both actions should share one way of bringing up a confirmation step, so that they behave alike and any future confirmation follows the same path without copying the sequence again.

Today removeButton_Click and setAsDesktopWallpaper_Click each build a confirmation panel, wire its click event, and then do the same three steps: hide menuTable, add the panel to menuPanel.Controls, and set the panel's Visible to true. The steps are copied rather than shared, and the copies have already drifted. The removal path hides menuTable before adding the DestroyAssetMenuPanel. The wallpaper path adds the SetWallpaperMenuPanel first and hides menuTable afterwards. Neither order is wrong, but the difference is accidental, and a third confirmation step would most likely copy one of the two versions.

I want one small private method that takes the confirmation panel as a Control and does the swap: hide menuTable, add the panel to menuPanel, make it visible. Both click handlers keep what is really their own. They still create their panel type and subscribe to its specific event through the delegate types DestroyAssetMenuPanel and SetWallpaperMenuPanel already declare. Removal also keeps the title suffix, since only that step changes menuTitle. I considered going further and letting the helper create the panel or take a callback. The two panels expose different event delegates, though, so a generic factory would need reflection or a new shared interface on classes outside this control. That is more than the duplication justifies. Passing the already-wired panel keeps the helper trivial and typed against Control, which System.Windows.Forms already supplies here.

The one visible difference is in the wallpaper path. menuTable is now hidden before the panel is added instead of after. All three steps still run inside the same click handler before the form repaints, so the user sees the same final state: the action table gone and the confirmation panel showing in menuPanel. The removal path keeps its current order of the three swap steps, though menuTable is now hidden after the destroy panel is created and wired rather than before. The public events, delegates and constructor do not change, so AssetsPanel's code that creates the popup and subscribes DestroyPictureFileAssetButtonClicked and OpenPictureFileAssetButtonClicked compiles and behaves as before. The comment explaining why the destroy panel is routed through OnDestroyPictureFileAssetButtonClicked stays true, because the subscription line itself is untouched.

For example, with a menuTitle text of "Picture", clicking Remove now sets the title to "Picture - " followed by Resources.Remove. It hides menuTable and shows the destroy panel, and confirming raises DestroyPictureFileAssetButtonClicked with the stored row arguments. That is the same as today. Clicking Set as wallpaper leaves the title at "Picture", hides menuTable and shows the wallpaper panel. Confirming there still calls Program.SetPictureFileAssetAsWallpaper with this.e.Row, again the same as today.

A test, or a quick manual check, should open the popup, click each action, and confirm three things: menuTable is invisible, menuPanel holds exactly one new visible panel of the expected type, and only the Remove path changes the title. Then it should confirm that the correct downstream action fires.

@@ -56,8 +56,7 @@
         void removeButton_Click(object sender, EventArgs e)
         {
             // The title gains a suffix to show that the menu is now in the removal step.
-            menuTitle.Text = menuTitle.Text + " - " + Resources.Remove;            
-            menuTable.Visible = false;
+            menuTitle.Text = menuTitle.Text + " - " + Resources.Remove;
 
             UserControls.DestroyAssetMenuPanel newDestroyMenuPanel = new DestroyAssetMenuPanel();
             // The confirmation panel reports only plain EventArgs, so its click is routed through
@@ -65,8 +64,7 @@
             // arguments.
             newDestroyMenuPanel.DestroyAssetButtonClicked +=
                 new DestroyAssetMenuPanel.DestroyAssetButtonClickedEventHandler(OnDestroyPictureFileAssetButtonClicked);
-            menuPanel.Controls.Add(newDestroyMenuPanel);
-            newDestroyMenuPanel.Visible = true;
+            ShowConfirmationPanel(newDestroyMenuPanel);
         }
 
         /// <summary>
@@ -100,9 +98,18 @@
             UserControls.SetWallpaperMenuPanel newSetWallpaperPanel = new SetWallpaperMenuPanel();
             newSetWallpaperPanel.SetWallpaperButtonClicked +=
                 new SetWallpaperMenuPanel.SetWallpaperButtonClickedEventHandler(OnSetWallpaperButtonClicked);
-            menuPanel.Controls.Add(newSetWallpaperPanel);
+            ShowConfirmationPanel(newSetWallpaperPanel);
+        }
+
+        /// <summary>
+        /// Hides the action table and shows the given, already wired confirmation panel in its
+        /// place inside menuPanel.
+        /// </summary>
+        void ShowConfirmationPanel(Control confirmationPanel)
+        {
             menuTable.Visible = false;
-            newSetWallpaperPanel.Visible = true;
+            menuPanel.Controls.Add(confirmationPanel);
+            confirmationPanel.Visible = true;
         }
 
         void OnSetWallpaperButtonClicked(object sender, EventArgs dummy)
